The user record keeps the login time (DLSJ) and the logout time (TCSJ), but using them is awkward. A time that was never set reads as DateTime.MinValue, so every caller has to compare against that value itself. Nothing relates the two times either. Answering "has this user logged in?", "is the last login still open?" or "how long did the session last?" means repeating the same comparisons wherever the record is used.

The record should answer these questions itself, from the two stored times only. Existing properties, their values and the order in which they can be set must stay unchanged.

Today the class is a plain holder. DLSJ and TCSJ are DateTime properties whose setters store the value as given and whose getters return it. The comment on the date fields says both default to DateTime.MinValue and that no relation between DLSJ and TCSJ is checked, so either may be set in any order. That freedom is fine for filling the object from stored data. It does leave every consumer to work out on its own what MinValue means and how the two times relate. I would rather give that interpretation one place next to the data.

Rejecting a TCSJ earlier than DLSJ in the setters is not an option. The comment promises any order, and a loader that sets TCSJ before DLSJ would break. An earlier TCSJ is also a normal state: the user logged out once, logged in again later and has not logged out since. So the new members read the two fields and store nothing, and the setters stay exactly as they are.

I add two read-only flags. HasDLSJ is true when m_dlsj differs from DateTime.MinValue, and HasTCSJ does the same for m_tcsj. MinValue is already what the fields hold before assignment, so treating it as unset matches the documented default and needs no extra state. The limit is that a caller who really stores MinValue as a time gets "unset". I accept that, because no real login happens at that instant.

IsSessionOpen is true when a login is recorded and no logout is recorded after it. That means HasDLSJ holds and either HasTCSJ is false or m_tcsj < m_dlsj. Equal times count as closed, with a zero-length session, because a logout at the same instant as the login still follows it. I keep ZXZT out of this on purpose. It is a free string whose values the class does not restrict, and guessing which text means "online" would tie the class to values I cannot confirm. The doc comment says that only the two times are compared.

The duration becomes a method, GetSessionDuration(DateTime now), and not a property. An open session has no end time stored, so its length depends on the moment of asking. Passing now in keeps the class free of clock reads and makes it testable. The method returns TimeSpan? and gives null when DLSJ is unset, because "no login" is different from "zero length". For a closed session it returns m_tcsj - m_dlsj. For an open one it returns now - m_dlsj, or TimeSpan.Zero when now lies before DLSJ, so a slightly skewed clock never produces a negative span. DateTime subtraction ignores Kind, so callers should pass now in the same kind the stored times use. I will note that in the reasoning for reviewers rather than convert anything, since converting would change the meaning of stored values.

Two examples. Take DLSJ = 2024-05-01 08:00 and TCSJ = 2024-05-01 09:30. Today a caller gets only the two raw values. With the new members, HasDLSJ and HasTCSJ are true, IsSessionOpen is false, and GetSessionDuration with any now returns 01:30:00. Now set DLSJ to 2024-05-02 09:00 and leave TCSJ at the earlier 09:30 of the previous day. The setters still accept this unchanged. IsSessionOpen becomes true, and GetSessionDuration(2024-05-02 10:15) returns 01:15:00. A fresh object with neither time set has both flags false, IsSessionOpen false, and a duration of null.

Comments have to stay honest. The header says the class holds values behind get/set properties, and it still does, but it should also mention the derived read-only members and that they store nothing. The comment on the date fields stays true about the setters. I extend it to say that the session members treat MinValue as unset and an earlier TCSJ as a session still open, so a reader of the fields knows where that rule lives.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter. The new members are get-only or a method, so code that fills the object property by property, or maps properties by reflection for writing, is probably unaffected. Any mapper that walks every readable property should still be checked, because it would now also see three bool properties it cannot set. No new import is needed: TimeSpan, DateTime and Nullable<T> all live in System, which the file already uses.

Tests should pin these cases. A fresh instance gives false, false, false and null. A login with no logout counts as open and measures from DLSJ to now. A logout after the login counts as closed, measures TCSJ minus DLSJ and ignores now. Equal times are closed with TimeSpan.Zero. A TCSJ earlier than DLSJ counts as open. A now before DLSJ on an open session gives TimeSpan.Zero. One more test should confirm that setting TCSJ before DLSJ still stores both values unchanged.

The change touches only the interpretation of two fields. It keeps the order-free setters the class already documents, and it leaves ZXZT, SCBJ and DQZT as the unrestricted strings they are.

@@ -3,7 +3,9 @@
  * properties. Each setter stores the value unchanged and each getter returns it, so flags and
  * states kept as strings accept any text. An instance is created empty by the parameterless
  * constructor and filled property by property. Dates that are never set read as DateTime.MinValue,
- * and strings read as null.
+ * and strings read as null. Read-only members derived from DLSJ and TCSJ report whether those
+ * times are set, whether a login session is still open and how long it lasted; they store
+ * nothing and change none of the values above.
  */
 using System;
 
@@ -36,7 +38,8 @@
         private String m_cjr;
         /// <summary>
         /// CJRQ, DLSJ and TCSJ default to DateTime.MinValue; no relation between DLSJ and TCSJ is
-        /// checked, so either may be set in any order.
+        /// checked, so either may be set in any order. The session members treat MinValue as
+        /// unset and a TCSJ earlier than DLSJ as a session that is still open.
         /// </summary>
         private DateTime m_cjrq;
         /// <summary>
@@ -151,6 +154,14 @@
             set { m_dlsj = value; }
             get { return m_dlsj; }
         }
+
+        /// <summary>
+        /// True once DLSJ holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDLSJ
+        {
+            get { return m_dlsj != DateTime.MinValue; }
+        }
         public DateTime TCSJ
         {
             set { m_tcsj = value; }
@@ -158,6 +169,23 @@
         }
 
         /// <summary>
+        /// True once TCSJ holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasTCSJ
+        {
+            get { return m_tcsj != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a login time is recorded and no logout time follows it, that is, TCSJ is
+        /// unset or earlier than DLSJ. Only the two times are compared; ZXZT is not read.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get { return HasDLSJ && (!HasTCSJ || m_tcsj < m_dlsj); }
+        }
+
+        /// <summary>
         /// YLJGLX is also a string on SKJBXX_YLJG, but the two objects are not linked, so a value
         /// copied here does not follow later changes there.
         /// </summary>
@@ -166,5 +194,27 @@
             set { m_yljglx = value; }
             get { return m_yljglx; }
         }
+
+        /// <summary>
+        /// Length of the session that starts at DLSJ. For a closed session it is TCSJ - DLSJ;
+        /// for an open one it is now - DLSJ, or TimeSpan.Zero if now lies before DLSJ.
+        /// Returns null when DLSJ is unset.
+        /// </summary>
+        public TimeSpan? GetSessionDuration(DateTime now)
+        {
+            if (!HasDLSJ)
+            {
+                return null;
+            }
+            if (IsSessionOpen)
+            {
+                if (now < m_dlsj)
+                {
+                    return TimeSpan.Zero;
+                }
+                return now - m_dlsj;
+            }
+            return m_tcsj - m_dlsj;
+        }
     }
 }
